The label style and line breaking tests repeat their own setup. Each style test builds the style manager object and its style list by hand. Labels are created and coloured in two steps, and the expected colour is written out twice. The wrap test spells out the full style lookup and the wrap call four times, and keeps its restore of NGUIText's shared size and width in an inline try/finally.

This makes the cases hard to read and easy to get subtly wrong when new ones are added. I want these tests shorter, with the shared setup said once, while every existing assertion stays exactly as strict as it is today.

The settings-screen part of this class already has small helpers, Screen, Table, Setting, Panel and Text, so its test reads as a list of actions and checks. The label style tests and the line breaking test below it have nothing of the kind. Each spells out its setup in full, so the interesting lines, the calls under test and their asserts, are buried.

In the first style test, the manager comes from new GameObject("UIStyleManager").AddComponent<UIStyleManager>(), followed by an assignment of a fresh empty list to m_LabelStylesList. The second test repeats the same construction line and then assigns a list literal. It builds that literal through a local Func lambda, lStyle, whose only job is to make a UILabelStyleSettings with a name, m_Gradient set to true and a given m_GradientTop.

Labels are made the same way twice: new GameObject(name).AddComponent<UILabel>(), then a colour on the next line. The expected colour after ApplyStyle, new Color(0f, 1f, 0f, 0.25f), is written in two asserts, and those two asserts must agree for the second one to mean "left as it was".

The wrap test is worse. NGUIWrapStyleExtension.GetTextWrapStyle(name).WrapText(text, out lWrapped, 0, false, false) appears four times with the same three trailing arguments. Only the style name and the input text vary between cases, so the arguments that matter are hard to spot.

The test also sets NGUIText.fontSize to 20 and regionWidth to 100. It then wraps everything in try/finally so that 16 and 1000000 are written back for other tests. That restore is the part most likely to be forgotten when a second wrap test is written, so it deserves a name of its own.

I want a handful of static helpers inside the Label styles region, next to the tests that use them. StyleManager takes the styles as params and returns a manager whose m_LabelStylesList holds them in order. GradientStyle replaces the lambda. Label creates a named label with a colour. Wrap does the style lookup and the WrapText call with 0, false, false and hands back both the result and the bool.

InRegion takes a font size, a width and an Action. It sets the two statics, runs the body in a try, and in the finally puts back 16 and 1000000. The restore lives in one place, and any future wrap test gets it by calling InRegion instead of copying a finally block.

I keep Wrap returning the bool from WrapText and giving the text through an out parameter, rather than returning the string. Today only the first Min Ragged call asserts the return value; the Default call and the two line-break calls ignore it. A string-returning helper would either throw that bool away, losing the one Assert.True, or have to assert it everywhere. Asserting it everywhere would add checks on Default and on the line-break cases that the test has never made. I don't know those calls return true, so that is not a refactor. With the out form, the Min Ragged line keeps Assert.True(Wrap("Min Ragged", "aaaaa b ccc", out lWrapped)) and the others call Wrap and ignore its result, exactly as now.

I also considered a general fixture that would build a manager for every test in the class, the way the constructor builds m_UIRoot and m_User. The settings-screen test and the wrap test have no use for a style manager, and the two style tests want different lists. A helper called by the two tests that need it fits better than class-wide state. The same goes for the NGUIText statics: moving their setup into the constructor and a Dispose would change when they are set for every test in the class, not just the one that needs 20 and 100.

Order of operations has to stay the same, because the manager and labels are components that may react when added. StyleManager adds the component first and assigns the list afterwards, as both tests do now. new List<UIStyleManager.UILabelStyleSettings>(lStyles) with no arguments gives the same empty list as the first test's new List<>(). The second test passes four styles and gets them in the order Red, AlmostRed, NearlyRed, Blue, as the literal had them.

Label adds the UILabel and then sets its colour. The source label still gets effectStyle = Outline on the next line, after its colour, as before.

Take the style example. The source is green with an outline, and the target is Label("Target", new Color(1f, 0f, 0f, 0.25f)). ApplyStyle(0, lTarget) is still expected to give (0, 1, 0, 0.25) and Outline. ApplyStyle(3, lTarget), past the single style, is still expected to leave (0, 1, 0, 0.25). Both expectations now come from one local, lStyled, so the "left as it was" check compares against exactly the value the first assert fixed.

CheckSimilarStyles keeps its input: Red, (1, 2/255, 0), (1, 1/255, 0) and Blue, all with m_Gradient true. The expected names remain "Red" then "Blue", and the comment about the near copies stays beside the list.

For the wrap cases, at size 20 and width 100, Wrap("Default", "aaaaa b ccc") still expects "aaaaa b\nccc". Wrap("Min Ragged", "aaaaa b ccc") still must return true and give "aaaaa\nb ccc". "aaaaa b\nccc" under Min Ragged keeps its own break, and under "Min Ragged - Ignore Line breaks" becomes "aaaaa\nb ccc". The Assert.Same check that "Unknown" resolves to the Default style still calls GetTextWrapStyle directly, since it compares style objects rather than wrapping text. string lWrapped is declared inside the lambda, so the out arguments work as they do today.

The comment above the old try block says "the finally block puts them back". With the block moved into InRegion, that sentence would be false, so the comment moves to describe InRegion instead. The comment below the old lambda about the colour differences stays with the list, which is where it applies.

Nothing outside these two regions changes. SettingPanelPrefab keeps its name, static-ness and internal access, which matters because the entries tests build their screen with SettingsTests.SettingPanelPrefab(). All the new helpers are private statics, so nothing else in the program can start relying on them by accident.

@@ -150,13 +150,33 @@
     #endregion
 
     #region Label styles
+    // A style manager on its own object, holding the given styles in the order given.
+    static UIStyleManager StyleManager(params UIStyleManager.UILabelStyleSettings[] lStyles)
+    {
+        UIStyleManager lManager = new GameObject("UIStyleManager").AddComponent<UIStyleManager>();
+        lManager.m_LabelStylesList = new List<UIStyleManager.UILabelStyleSettings>(lStyles);
+        return lManager;
+    }
+
+    // A named style with a gradient whose top colour is lTop.
+    static UIStyleManager.UILabelStyleSettings GradientStyle(string lName, Color lTop)
+    {
+        return new UIStyleManager.UILabelStyleSettings { m_StyleName = lName, m_Gradient = true, m_GradientTop = lTop };
+    }
+
+    // A label on its own object, coloured lColor.
+    static UILabel Label(string lName, Color lColor)
+    {
+        UILabel lLabel = new GameObject(lName).AddComponent<UILabel>();
+        lLabel.color = lColor;
+        return lLabel;
+    }
+
     [Fact]
     public void UIStyleManager_CreatesAStyleFromALabelOnce_AndAppliesItKeepingTheLabelsAlpha()
     {
-        UIStyleManager lStyles = new GameObject("UIStyleManager").AddComponent<UIStyleManager>();
-        lStyles.m_LabelStylesList = new List<UIStyleManager.UILabelStyleSettings>();
-        UILabel lSource = new GameObject("Source").AddComponent<UILabel>();
-        lSource.color = Color.green;
+        UIStyleManager lStyles = StyleManager();
+        UILabel lSource = Label("Source", Color.green);
         lSource.effectStyle = UILabel.Effect.Outline;
 
         lStyles.CreateStyle(lSource);
@@ -164,26 +184,24 @@
         lStyles.CreateStyle(lSource);
         Assert.Single(lStyles.m_LabelStylesList);
 
-        UILabel lTarget = new GameObject("Target").AddComponent<UILabel>();
-        lTarget.color = new Color(1f, 0f, 0f, 0.25f);
+        UILabel lTarget = Label("Target", new Color(1f, 0f, 0f, 0.25f));
         // Style 0 brings green and the outline; the label keeps its alpha: red at 0.25 becomes (0,
         // 1, 0, 0.25).
+        Color lStyled = new Color(0f, 1f, 0f, 0.25f);
         lStyles.ApplyStyle(0, lTarget);
-        Assert.Equal(new Color(0f, 1f, 0f, 0.25f), lTarget.color);
+        Assert.Equal(lStyled, lTarget.color);
         Assert.Equal(UILabel.Effect.Outline, lTarget.effectStyle);
         // Index 3 is past the one style, and the colour is left as it was.
         lStyles.ApplyStyle(3, lTarget);
-        Assert.Equal(new Color(0f, 1f, 0f, 0.25f), lTarget.color);
+        Assert.Equal(lStyled, lTarget.color);
     }
 
     [Fact]
     public void UIStyleManager_CheckSimilarStyles_RemovesOnlyStylesWithinTheTolerance()
     {
-        UIStyleManager lStyles = new GameObject("UIStyleManager").AddComponent<UIStyleManager>();
-        Func<string, Color, UIStyleManager.UILabelStyleSettings> lStyle = (n, c) => new UIStyleManager.UILabelStyleSettings { m_StyleName = n, m_Gradient = true, m_GradientTop = c };
         // AlmostRed and NearlyRed differ from Red by 2/255 and 1/255 in green; Blue is far from
         // all three.
-        lStyles.m_LabelStylesList = new List<UIStyleManager.UILabelStyleSettings> { lStyle("Red", Color.red), lStyle("AlmostRed", new Color(1f, 2f / 255f, 0f)), lStyle("NearlyRed", new Color(1f, 1f / 255f, 0f)), lStyle("Blue", Color.blue) };
+        UIStyleManager lStyles = StyleManager(GradientStyle("Red", Color.red), GradientStyle("AlmostRed", new Color(1f, 2f / 255f, 0f)), GradientStyle("NearlyRed", new Color(1f, 1f / 255f, 0f)), GradientStyle("Blue", Color.blue));
 
         // The near copies of Red are removed and the first of them kept, leaving Red and Blue.
         lStyles.CheckSimilarStyles();
@@ -194,27 +212,37 @@
     [Fact]
     public void MinRaggedWrap_BalancesTheLines_WhereTheDefaultFillsTheFirst()
     {
-        // NGUIText's size and width are static and shared, so the finally block puts them back for
-        // other tests.
-        NGUIText.fontSize = 20;
-        NGUIText.regionWidth = 100;
-        try
+        // NGUIText's size and width are static and shared; InRegion puts them back for other
+        // tests.
+        InRegion(20, 100, () =>
         {
             string lWrapped;
             // Default fills the first line as far as the width allows: "aaaaa b", then "ccc".
-            NGUIWrapStyleExtension.GetTextWrapStyle("Default").WrapText("aaaaa b ccc", out lWrapped, 0, false, false);
+            Wrap("Default", "aaaaa b ccc", out lWrapped);
             Assert.Equal("aaaaa b\nccc", lWrapped);
             // Min Ragged evens the line lengths instead: "aaaaa" over "b ccc".
-            Assert.True(NGUIWrapStyleExtension.GetTextWrapStyle("Min Ragged").WrapText("aaaaa b ccc", out lWrapped, 0, false, false));
+            Assert.True(Wrap("Min Ragged", "aaaaa b ccc", out lWrapped));
             Assert.Equal("aaaaa\nb ccc", lWrapped);
 
             // Text with its own line breaks keeps them, unless the style ignores them.
-            NGUIWrapStyleExtension.GetTextWrapStyle("Min Ragged").WrapText("aaaaa b\nccc", out lWrapped, 0, false, false);
+            Wrap("Min Ragged", "aaaaa b\nccc", out lWrapped);
             Assert.Equal("aaaaa b\nccc", lWrapped);
-            NGUIWrapStyleExtension.GetTextWrapStyle("Min Ragged - Ignore Line breaks").WrapText("aaaaa b\nccc", out lWrapped, 0, false, false);
+            Wrap("Min Ragged - Ignore Line breaks", "aaaaa b\nccc", out lWrapped);
             Assert.Equal("aaaaa\nb ccc", lWrapped);
             // An unknown style name gives back the Default style.
             Assert.Same(NGUIWrapStyleExtension.GetTextWrapStyle("Default"), NGUIWrapStyleExtension.GetTextWrapStyle("Unknown"));
+        });
+    }
+
+    // Sets NGUIText's shared size and width for lBody, then puts back 16 and 1000000 however
+    // lBody ends.
+    static void InRegion(int lFontSize, int lWidth, Action lBody)
+    {
+        NGUIText.fontSize = lFontSize;
+        NGUIText.regionWidth = lWidth;
+        try
+        {
+            lBody();
         }
         finally
         {
@@ -222,5 +250,12 @@
             NGUIText.regionWidth = 1000000;
         }
     }
+
+    // Wraps lText with the named style at NGUIText's current size and width, as a label with no
+    // line limit would.
+    static bool Wrap(string lStyle, string lText, out string lWrapped)
+    {
+        return NGUIWrapStyleExtension.GetTextWrapStyle(lStyle).WrapText(lText, out lWrapped, 0, false, false);
+    }
     #endregion
 }
